The route test checks the smoke puff by taking the first VanSmoke that `FindObjectsOfType` returns. `BuildMap` also leaves the smoke template in the scene, and it carries a VanSmoke of its own. Which object comes first depends on how the scene happens to list them. The test can therefore check the template, which has no parent and was never spawned, and fail or pass for the wrong reason.

The puff checks should look only at puffs the bus actually spawned. The tests should also pin down how many puffs each drive leaves, including none when a click is refused or ignored.

`BuildMap` creates the smoke template with `new GameObject ("Smoke")` and adds an Animator and a VanSmoke to it. It registers the template with `Host.RegisterPrefab` and hands it to the bus through `Host.Set (bus, "smokePrefab", smoke)`. Nothing parents it or deactivates it, so it stays a root object in the world room for the rest of the test.

After the bus reaches 3101, the route test takes `Object.FindObjectsOfType<VanSmoke> () [0]` and asserts four things on it: its parent is named "Levels", it sits at z -0.3, its Animator got "TriggerOn", and it is mirrored in x. Two VanSmoke components can answer that query: the puff the bus spawned and the template.

If the template comes first, `puff.transform.parent` is null and the parent-name assertion throws. If the scene lists the spawned puff first, the test passes. So the outcome rests on enumeration order, which the test neither controls nor documents. Take this drive: the bus starts at (0,4,0), heads for 3101 via (-2,5), and spawns one puff.

- Today, [0] is whichever VanSmoke comes first. On the template that is a null-reference failure; on the clone it passes.
- After the fix, the result set is the spawned puff alone, and the same four assertions run on it every time.

The cure is to name the template and leave it out. I keep a field `smokePrefab` next to `bus` and set it in `BuildMap` right after `RegisterPrefab`. The existing `Host.Set` line keeps passing the local `smoke`, so what the bus receives does not change. A small helper, `Puffs`, returns `System.Array.FindAll` over `FindObjectsOfType<VanSmoke>` without the template. `System.Array.ConvertAll` already appears in the file, so this uses nothing new.

I considered telling the two apart by parent instead, keeping only puffs under "Levels". That would quietly bake one of the assertions into the lookup. A puff spawned under the wrong holder would then vanish from the result instead of failing the parent check. Comparing against the template object itself keeps every existing check meaningful.

I also considered deactivating the template or moving it under a parent. That changes what the bus is handed and what instantiating it produces, which is bus behaviour rather than test lookup. If `Host.RegisterPrefab` already pulls the template out of the scene, the filter costs nothing and still holds.

With the template out of the way, the count becomes a real check. The route test already asserts one BusMove and one BusStop for the single drive. So I assert `Assert.Single` on the puffs and take that one, instead of trusting index 0.

After the second click on 3101, the comment says no new drive starts, and BusMove stays at 1. I add that the puff count also stays at one, so a stray spawn on an ignored click would show.

The same helper sharpens the other tests where a drive is refused. In `ClickDrivesTheBusAlongOpenRoadsOnly`, the click on 3003 leaves the bus at (0,4,0) and 3001 current. I assert that BusMove has not played and that no puff exists. This matches the file's own reading that a refused click starts no drive. After the drive to 3002, I assert a single puff under "Levels". I leave out mirroring there, because the eastward drive may well not flip the puff and the file gives no evidence for its scale.

In the gamepad test, the click on the disabled 3101 already asserts zero BusMove plays. I add that it leaves no puff, and that the gamepad click toward 3002 leaves exactly one once the bus arrives.

A few edge cases and limits:
- The field is assigned only in `BuildMap`. A test that calls `Puffs` before building the map would compare against null, and `s.gameObject != null` keeps every component. No test does that; each calls `BuildMap` first.
- The three seconds of `Host.Run` after the refused click come before the new assertions, so any delayed spawn from that click would still be caught.
- The one-puff-per-drive assumption rests on the bus probably spawning smoke once as it sets off, alongside BusMove. The route test's single BusMove and its existing single-puff inspection point the same way.

A second drive in the same test would make the count two. None of these tests drives twice after the map is built, since each arrives once and then checks.

@@ -12,6 +12,8 @@
 	GameController game;
 	WorldMapLevel[] levels;
 	TourBus bus;
+	// The registered smoke template. It carries a VanSmoke too, so lookups of spawned puffs must skip it.
+	GameObject smokePrefab;
 
 	// The world map: four levels of continent 0 in a ring, each with the points of its roads and a button, the bus,
 	// and when open, saved open roads. The game starts on 3001, as a new game does.
@@ -48,9 +50,17 @@
 		smoke.AddComponent<Animator> ();
 		smoke.AddComponent<VanSmoke> ();
 		Host.RegisterPrefab ("Smoke", smoke);
+		smokePrefab = smoke;
 		controller.tourBus = bus = busObject.AddComponent<TourBus> ();
 		Host.Set (bus, "smokePrefab", smoke);
 		Host.Step ();
+	}
+
+	// The puffs the bus has left on the map. The template built in BuildMap sits in the scene with its own VanSmoke,
+	// so a plain FindObjectsOfType may hand it back first; it is never a puff and is left out here.
+	VanSmoke[] Puffs ()
+	{
+		return System.Array.FindAll (Object.FindObjectsOfType<VanSmoke> (), s => s.gameObject != smokePrefab);
 	}
 
 	// A run on 3001 that dodges three obstacles and grabs the given ropes, ended by the player's death.
@@ -96,6 +106,9 @@
 		Host.Run (3);
 		Assert.Equal (new Vector3 (0, 4, 0), bus.transform.position);
 		Assert.Equal (3001, game.CurrentLevel.code);
+		// A refused click starts no drive, so no engine sound plays and no puff is left.
+		Assert.Equal (0, Plays ("BusMove"));
+		Assert.Empty (Puffs ());
 		levels [1].SendMessage ("OnMouseUpAsButton");
 		Host.Run (5);
 		// Precision 0 only asks that x rounds to 10. Arriving makes 3002 current and saves it as
@@ -103,6 +116,10 @@
 		Assert.Equal (10f, bus.transform.position.x, 0);
 		Assert.Equal (3002, game.CurrentLevel.code);
 		Assert.Equal (3002, game.GetSaveDataContainer ().playerSaveData.lastPlayedLevel);
+		// The one drive leaves one puff under the Levels holder.
+		VanSmoke[] puffs = Puffs ();
+		Assert.Single (puffs);
+		Assert.Equal ("Levels", puffs [0].transform.parent.name);
 	}
 
 	[Fact]
@@ -128,16 +145,20 @@
 		Assert.Equal (14f, busObject.transform.position.y, 0);
 		Assert.Contains ("TriggerStop", van.triggers);
 		Assert.Equal (new[] { 1, 1 }, new[] { Plays ("BusMove"), Plays ("BusStop") });
-		// The puff hangs under the Levels holder, sits at z -0.3 and is mirrored in x.
-		VanSmoke puff = Object.FindObjectsOfType<VanSmoke> () [0];
+		// The one drive leaves one puff, whatever order the scene lists objects in; the template is not counted. It
+		// hangs under the Levels holder, sits at z -0.3 and is mirrored in x.
+		VanSmoke[] puffs = Puffs ();
+		Assert.Single (puffs);
+		VanSmoke puff = puffs [0];
 		Assert.Equal ("Levels", puff.transform.parent.name);
 		Assert.Equal (-0.3f, puff.transform.position.z);
 		Assert.Contains ("TriggerOn", puff.GetComponent<Animator> ().triggers);
 		Assert.Equal (-1f, puff.transform.localScale.x);
 
-		// Clicking the level the bus already stands on starts no new drive.
+		// Clicking the level the bus already stands on starts no new drive and leaves no new puff.
 		levels [3].SendMessage ("OnMouseUpAsButton");
 		Assert.Equal (1, Plays ("BusMove"));
+		Assert.Single (Puffs ());
 	}
 
 	[Fact]
@@ -162,8 +183,10 @@
 
 		levels [3].SendMessage ("OnMouseUpAsButton");
 		Assert.Equal (0, Plays ("BusMove"));
+		Assert.Empty (Puffs ());
 		panels.GamepadController.Click ();
 		Host.Run (5);
 		Assert.Equal (3002, game.CurrentLevel.code);
+		Assert.Single (Puffs ());
 	}
 }
